The node that reads the position weight of an IK goal only ever answers for one limb. Foot planting and two-handed grips nearly always need the opposite limb too, to tell which side is holding and how far to lean towards it. Today a graph author has to place a second node, keep its goal setting in step by hand, and do the comparison with more nodes. One run of the node should also offer the opposite limb's weight and the queried limb's share of the pair, with an even split when neither limb is weighted. The existing weight output must stay as it is.

The op makes a single query per run: retValue receives _refTarget.GetIKPositionWeight(local_goal), and ResultGetData hands that float to the one result plug. The goal comes from the goal socket or, when that is inactive, from local_goal, which starts at LeftFoot. That answers how strongly one limb is pulled to its goal, but says nothing about its partner on the other side of the body.

The partner matters because AvatarIKGoal is made of two pairs, LeftFoot with RightFoot and LeftHand with RightHand, and the usual decisions built on these weights are about a pair. To shift a pelvis towards the planted foot, a graph needs both weights and their ratio. With the present node that means two instances whose goals must be kept opposite by hand. If the goal is driven through the socket, the author also has to build the left-to-right mapping out of other nodes. The op already knows which goal it has just queried, so it is the natural place to derive the other one.

I want two more float outputs: the weight of the mirrored goal, and the queried goal's share of the two weights added together. The class already declares float as a type it offers to sockets through its one output, so keeping both additions to float avoids introducing a new output type. I considered exposing the mirrored goal itself as an AvatarIKGoal output, but that would still leave the author placing a second query node, which is the awkward part. Four outputs, one per limb, would also cover the need, but they would make the goal input pointless and leave the comparison to the graph.

The new plugs follow the pattern of result: an attribute naming a getter by string, and a public getter that returns a stored field. Because the getter name is only a string, a typo would compile and probably fail only when the graph resolves it, so MirrorGetData and BalanceGetData have to match their attributes exactly. I leave the result plug, its label and ResultGetData alone, so whatever is wired to it keeps receiving retValue.

The mirrored query goes directly after the existing one in Execute. Unity expects IK goals to be read during the IK pass, and two back-to-back reads on the same Animator describe the same moment, which two separately triggered nodes cannot promise. It costs one more engine call per run even when nobody uses the new outputs. I accept that: the call is small, and skipping it would need a way to ask a plug whether it is connected, which I would have to confirm exists before relying on it.

Take LeftFoot with a left weight of 0.375 and a right weight of 0.125. Under the present lines the node yields 0.375 and nothing more. Under the new ones the result is still 0.375, the mirror output gives 0.125, and the balance is 0.375 / 0.5, which is 0.75. Ask for RightFoot with the same pose and the result is 0.125, the mirror 0.375 and the balance 0.25, so the two answers are complementary.

The awkward case is both weights at 0, which is simply a character with no IK applied. A plain division would give NaN there and would spread into whatever position or blend the graph computes next. I return 0.5 in that case, because neither side is favoured and a consumer that leans by balance then stays centred. The balanceValue field starts at 0.5 for the same reason, so reading it before the first run agrees with reading it at rest, while mirrorValue starts at 0 just as retValue does. If only the queried limb is weighted the balance is 1, and if only the other one is, it is 0.

The mapping is a switch over the four named goals. A value outside them falls through to itself; the existing query sees such a value first, so any complaint from the engine comes from the same call as today. Graphs saved before this change should probably just gain two unconnected outputs, since Execute never touches the plug objects, but how the framework fills in plugs missing from stored nodes still has to be checked in the editor by opening an older graph.

A test should pin down all four directions of the mapping, the complementary balances above, the 0.5 at rest, and an unchanged result value in each case. The header comment and the tooltip both describe a single float today, so they need to mention the pair as well, otherwise a graph author has no explanation of what the extra outputs mean or why an idle character reports 0.5.

@@ -2,7 +2,8 @@
  * Graph op that fetches the translative weight of one IK goal via GetIKPositionWeight. The
  * Animator socket is required; the goal socket is optional, and when it is inactive local_goal
  * supplies the goal. The float lands in retValue, which the result plug reads through
- * ResultGetData.
+ * ResultGetData. The same run also queries the goal on the other side of the body: the mirror
+ * plug gives that weight, and the balance plug gives the queried goal's share of the pair.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 		/// </summary>
 		public AvatarIKGoal local_goal = AvatarIKGoal.LeftFoot;
 		public float retValue = 0;
+		/// <summary>
+		/// Weight of the same limb on the other side of the body, read in the same run as retValue.
+		/// </summary>
+		public float mirrorValue = 0;
+		/// <summary>
+		/// Share of retValue in retValue + mirrorValue; 0.5 when neither goal has any weight.
+		/// </summary>
+		public float balanceValue = 0.5f;
 
 		//public sockets
 		#region Data Plugs and Sockets
@@ -36,6 +45,10 @@
 		#region Data Plugs and Sockets
 		[GlyphDataPlugAttribute(typeof(float), "ResultGetData", true, "Single", false, false)]
 		public GlyphDataPlug result;
+		[GlyphDataPlugAttribute(typeof(float), "MirrorGetData", true, "Mirror", false, false)]
+		public GlyphDataPlug mirror;
+		[GlyphDataPlugAttribute(typeof(float), "BalanceGetData", true, "Balance", false, false)]
+		public GlyphDataPlug balance;
 		#endregion
 
 		//public methods
@@ -59,6 +72,13 @@
 			// chosen above.
 			retValue = _refTarget.GetIKPositionWeight(local_goal);
 
+			// Read right after the queried goal, so both weights describe the same moment.
+			mirrorValue = _refTarget.GetIKPositionWeight(GetMirrorGoal(local_goal));
+
+			// Without any weight there is nothing to divide by, and neither side is favoured.
+			float total = retValue + mirrorValue;
+			balanceValue = total > 0f ? retValue / total : 0.5f;
+
 			//Push results and continue to next op
 			return base.Execute(addl);
 		}
@@ -70,6 +90,33 @@
 		/// </summary>
 		public object ResultGetData() { return retValue; }
 		#endregion
+
+		#region Functions for Mirror and Balance out ports
+		/// <summary>
+		/// Returns 0 before the first successful run.
+		/// </summary>
+		public object MirrorGetData() { return mirrorValue; }
+
+		/// <summary>
+		/// Returns 0.5 before the first successful run.
+		/// </summary>
+		public object BalanceGetData() { return balanceValue; }
+
+		/// <summary>
+		/// Gives the goal of the same limb on the other side of the body.
+		/// </summary>
+		private static AvatarIKGoal GetMirrorGoal(AvatarIKGoal goal)
+		{
+			switch (goal)
+			{
+				case AvatarIKGoal.LeftFoot: return AvatarIKGoal.RightFoot;
+				case AvatarIKGoal.RightFoot: return AvatarIKGoal.LeftFoot;
+				case AvatarIKGoal.LeftHand: return AvatarIKGoal.RightHand;
+				case AvatarIKGoal.RightHand: return AvatarIKGoal.LeftHand;
+				default: return goal;
+			}
+		}
+		#endregion
 		
 		#region Tooltips
 		public override string GetTooltip()
@@ -78,6 +125,8 @@
 				"Float Animator.GetIKPositionWeight(AvatarIKGoal goal)\r\n" + 
 				"\r\n" + 
 				"Gets the translative weight of an IK goal (0 = at the original animation before IK, 1 = at the goal).\r\n" + 
+				"Mirror is the weight of the same limb on the other side of the body.\r\n" + 
+				"Balance is the queried goal's share of both weights (0.5 = even, or no weight on either).\r\n" + 
 				"\r\n" + 
 				"goalThe AvatarIKGoal that is queried.\r\n" 
 			;
